Detection is meant to run on every frame of a capture loop. Each DetectDocumentByName call builds a throwaway string and a throwaway byte array just to hand the document name to native code. It does this even though the name is usually the same short value each time.

When a detect or align call fails, the result object created for it is left for the finalizer rather than released. A loop where detection often fails therefore piles up native memory and finalizer work.

Repeated calls should produce as little garbage as possible. Return values, error codes and exceptions must stay exactly as they are.

The detector's three operations, DetectDocument, DetectDocumentByName and AlignDocument, are the calls that run once per image. Everything else in the class is configuration that is set once. If anything in this wrapper runs hot, it is those three methods. In a live capture loop they run dozens of times a second on the same detector.

DetectDocumentByName currently prepares the name with `System.Text.Encoding.UTF8.GetBytes(documentName + '\0')`. That costs two heap allocations on every call: a new string one character longer than the name, then a new byte array holding its UTF-8 form. Both become garbage as soon as the native call returns.

The native function reads a zero-terminated string and is given no length. So nothing requires the array to be exactly sized or freshly made. A buffer that already exists only needs the right bytes followed by a zero. Callers typically pass the same short name on every frame, so this is pure waste on the hottest path.

My plan is to encode straight into a scratch buffer. I count the UTF-8 bytes with GetByteCount and write them with the `GetBytes(string, int, int, byte[], int)` overload. Then I put a zero byte right after the last written byte.

That removes the intermediate string entirely. It also removes the array allocation whenever a reusable buffer is available. Both overloads exist on every .NET target, so the change does not depend on spans or stackalloc, which the project may not be able to use.

Where the buffer lives matters. An instance field would be shared by every thread that uses the same detector, and two concurrent calls would overwrite each other's name mid-call. A [System.ThreadStatic] static field gives each thread its own buffer. It is also shared across all detectors on that thread, which is ideal: there is no locking, and there is no per-detector memory. ThreadStatic fields must not have initializers, so the buffer starts null and is created on first use.

I make the buffer a fixed 256 bytes and never grow it. A name needing more than that, counting the terminator, gets an exact-size array of its own that is left to the garbage collector. This keeps one odd, very long name from permanently tying a large array to the thread, and it leaves the common short-name path with no allocation at all. It also means one size check suffices and there is no resize logic.

I also considered caching the last name and its bytes per detector. I reject that. Comparing strings on every call costs about as much as encoding a short name, and it brings back the sharing problem. The scratch buffer gets the same result with less state.

The bytes that reach native code must stay identical up to the terminator. For "abc", the current code passes a 4-byte array, 61 62 63 00. The new code passes the 256-byte thread buffer whose first four bytes are 61 62 63 00, followed by stale bytes the native side never reads.

For a 300-character ASCII name, the count is 300 + 1 = 301, which exceeds 256. That call gets a fresh 301-byte array ending in 00, as before but without the extra string.

Embedded zeros behave as today: "a\0b" gives 61 00 62 00 in both versions. Lone surrogates are handled the same way in both. GetByteCount and GetBytes apply the same replacement, and in the old code the appended '\0' never pairs with a trailing high surrogate. A null name still goes through as a null array.

The marshalling comment on the by-name import says the array "must hold UTF-8 bytes ending in a zero byte, as DetectDocumentByName builds it". That stops being accurate, because the array will usually be longer than the string. I reword it to say the native side reads up to the first zero byte and that a reused, longer buffer is passed. I also rewrite the inline comment in DetectDocumentByName that walks through the "abc" example, so it says the first four bytes are what matters.

The second cost is on the failure path. Each of the three operations creates its output object before the call: a DocumentImage for AlignDocument and a DetectedDocument for the two detect methods. If the status is nonzero, the method throws and the object becomes unreachable.

Those are IDisposable wrappers around native objects, since callers hold them in using statements. Leaving them unreachable means the native memory lives until a finalizer gets to it, and every such object adds finalizer-queue work. The same happens when an argument is null and reading its Handle throws before the native call.

The error cases the tests exercise are exactly this path: an unloaded model, an unknown template name, and an invalid detected document. A loop on frames where detection keeps failing would build up this backlog steadily.

I wrap the native call and status check in a try block. The catch disposes the output object and rethrows with a bare `throw;`, so the caller still gets the same DocumentException with the same code, or the same NullReferenceException, with its stack intact. On success nothing changes: the object is returned undisposed, and the caller owns it as today. I update the AlignDocument summary to say the output image is released when the call fails.

DetectedDocument.Dispose and DocumentImage.Dispose most likely ignore the native status, as this class's own Dispose does. So the cleanup should not mask the original exception, though that still has to be checked.

Tests should pin several things. A name detected twice in a row on one thread still finds the document both times. A name longer than 256 UTF-8 bytes, for example one built from multi-byte characters, still reaches native code intact. Names of different lengths used alternately on the same thread still work, which checks that a stale tail after the terminator is ignored. The existing error-code assertions for DetectDocument, DetectDocumentByName and AlignDocument must keep passing unchanged. Nothing visible to callers changes: not the method signatures, not the returned objects, not the exceptions.

@@ -29,6 +29,21 @@
         /// </summary>
         protected bool disposable = true;
 
+        /// <summary>
+        /// Per-thread scratch buffer that DetectDocumentByName encodes document names into, so a
+        /// detection loop does not allocate a new string and byte array on every call. Each thread
+        /// has its own buffer, so detectors used on different threads never share one.
+        /// </summary>
+        [System.ThreadStatic]
+        private static byte[] documentNameBuffer;
+
+        /// <summary>
+        /// Size of the retained scratch buffer; a name whose UTF-8 form plus terminator needs more
+        /// bytes is encoded into a fresh exact-size array, so one unusual name does not tie a large
+        /// array to the thread.
+        /// </summary>
+        private const int MaxRetainedDocumentNameBytes = 256;
+
         #region Marshaling APIs
 
         [DllImport("id3Document.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -77,8 +92,9 @@
         [DllImport("id3Document.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int id3DocumentDetector_DetectDocument(System.IntPtr hdocumentDetector, System.IntPtr himage, ref Rectangle detectionZone, System.IntPtr hdetectedDocument);
         /// <summary>
-        /// documentName is marshalled as a raw byte array, so it must hold UTF-8 bytes ending in a
-        /// zero byte, as DetectDocumentByName builds it.
+        /// documentName is marshalled as a raw byte array, so it must hold UTF-8 bytes followed by
+        /// a zero byte. The array may be longer than that: the native side reads only up to the
+        /// first zero byte, and DetectDocumentByName relies on this when it passes a reused buffer.
         /// </summary>
         [DllImport("id3Document.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int id3DocumentDetector_DetectDocumentByName(System.IntPtr hdocumentDetector, System.IntPtr himage, byte [] documentName, ref Rectangle detectionZone, System.IntPtr hdetectedDocument);
@@ -219,17 +235,56 @@
         #endregion Getters/Setters
 
         /// <summary>
+        /// Writes documentName as UTF-8 followed by a zero byte into the calling thread's scratch
+        /// buffer and returns that buffer. Names needing more than MaxRetainedDocumentNameBytes
+        /// bytes, terminator included, get an exact-size array of their own instead.
+        /// </summary>
+        private static byte[] EncodeDocumentName(string documentName)
+        {
+            var encoding = System.Text.Encoding.UTF8;
+            var required = encoding.GetByteCount(documentName) + 1;
+            byte[] buffer;
+            if (required > MaxRetainedDocumentNameBytes)
+            {
+                buffer = new byte[required];
+            }
+            else
+            {
+                buffer = documentNameBuffer;
+                if (buffer == null)
+                {
+                    buffer = new byte[MaxRetainedDocumentNameBytes];
+                    documentNameBuffer = buffer;
+                }
+            }
+            var written = encoding.GetBytes(documentName, 0, documentName.Length, buffer, 0);
+            buffer[written] = 0;
+            return buffer;
+        }
+
+        /// <summary>
         /// Allocates an empty owned DocumentImage for the native call to write the aligned result
-        /// into. sourceImage and detectedDocument are not disposed here and stay owned by the
+        /// into; if the call fails, that image is disposed before the exception propagates.
+        /// sourceImage and detectedDocument are not disposed here and stay owned by the
         /// caller. The detectedDocument is normally one returned by DetectDocument or
         /// DetectDocumentByName for the same image.
         /// </summary>
         public DocumentImage AlignDocument(DocumentImage sourceImage, DetectedDocument detectedDocument)
         {
             var alignedImage = new DocumentImage();
-            var hr = id3DocumentDetector_AlignDocument(handle, sourceImage.Handle, detectedDocument.Handle, alignedImage.Handle);
-            if (hr != 0)
-                throw new DocumentException(hr);
+            try
+            {
+                var hr = id3DocumentDetector_AlignDocument(handle, sourceImage.Handle, detectedDocument.Handle, alignedImage.Handle);
+                if (hr != 0)
+                    throw new DocumentException(hr);
+            }
+            catch
+            {
+                // Releases the unused output image now instead of leaving its native memory to the
+                // finalizer; the original exception still reaches the caller.
+                alignedImage.Dispose();
+                throw;
+            }
             return alignedImage;
         }
 
@@ -238,22 +293,40 @@
             // Created before the call because the native function writes into an existing
             // detected-document handle rather than returning a new one.
             var detectedDocument = new DetectedDocument();
-            var hr = id3DocumentDetector_DetectDocument(handle, image.Handle, ref detectionZone, detectedDocument.Handle);
-            if (hr != 0)
-                throw new DocumentException(hr);
+            try
+            {
+                var hr = id3DocumentDetector_DetectDocument(handle, image.Handle, ref detectionZone, detectedDocument.Handle);
+                if (hr != 0)
+                    throw new DocumentException(hr);
+            }
+            catch
+            {
+                // A failed detection releases its empty result at once rather than through the
+                // finalizer; the original exception still reaches the caller.
+                detectedDocument.Dispose();
+                throw;
+            }
             return detectedDocument;
         }
 
         public DetectedDocument DetectDocumentByName(DocumentImage image, string documentName, Rectangle detectionZone)
         {
-            // Appends '\0' before encoding so the native side receives a zero-terminated UTF-8
-            // string; for "abc" this yields four bytes, 61 62 63 00. A null name is passed as a
-            // null array.
-            var documentNameBytes = documentName != null ? System.Text.Encoding.UTF8.GetBytes(documentName + '\0') : null;
+            // Encodes the name as zero-terminated UTF-8 without building an intermediate string,
+            // usually into the thread's reused buffer; for "abc" the first four bytes passed are
+            // 61 62 63 00. A null name is passed as a null array.
+            var documentNameBytes = documentName != null ? EncodeDocumentName(documentName) : null;
             var detectedDocument = new DetectedDocument();
-            var hr = id3DocumentDetector_DetectDocumentByName(handle, image.Handle, documentNameBytes, ref detectionZone, detectedDocument.Handle);
-            if (hr != 0)
-                throw new DocumentException(hr);
+            try
+            {
+                var hr = id3DocumentDetector_DetectDocumentByName(handle, image.Handle, documentNameBytes, ref detectionZone, detectedDocument.Handle);
+                if (hr != 0)
+                    throw new DocumentException(hr);
+            }
+            catch
+            {
+                detectedDocument.Dispose();
+                throw;
+            }
             return detectedDocument;
         }
     }
